Importing or resolving a category configuration stops at the first bad line. A file with a dozen typos, unknown category names or unmatched stands has to be fixed and reloaded a dozen times, and the import errors don't say which line is wrong. I want both steps to check every row before failing and report all problems together in one error, each tagged with its line or row number. Long reports should stay readable. No partial cache should be left behind when resolution fails. Files without problems should load exactly as they do now.

Two steps can fail in this class. ImportFromFile walks the CSV lines and throws straight away on the first line with too few columns, too many columns, or a period that is not an integer. CacheFromProject then resolves each imported row. It queries the forest database for the treatment unit and looks up the category by name among the project's ControlCategory items. It throws on the first row that matches no unit, matches more than one unit, or names an unknown category. In both places the first problem ends the run, and the message gives no position. An import error reads just "Columns missing from file", with no line number. A resolution error names the keys, but if the same description appears in several places the user still has to hunt for it.

These files are typed or exported by users, so mistakes tend to come in batches: a renamed category used on many lines, or a column shift halfway down. Reporting only the first problem turns one correction pass into many. Checking every row and throwing one exception that lists everything gives the user the whole picture at once, and it fits the file's job of validating user data against a project.

For the import, I turn the foreach into an indexed loop so each line knows its 1-based number. Each former throw becomes an entry like "Line 3: Columns missing from file" in a problem list, and the loop continues to the next line. The existing message texts stay as the body of each entry, so nothing a user has learned to recognise disappears. Once the loop is done, a non-empty list produces one exception, and a clean file returns the config as before.

Header detection needs care. Today isFirst is cleared either in the header branch or right after it, and a first line with the wrong column count throws before that, so the question of a header on line two never comes up. Now the loop continues past a bad first line, so I copy isFirst into a local mayBeHeader at the top of each iteration and clear isFirst immediately. That keeps the rule that only line 1 can be a header, whatever line 1 contained. The comment saying a later non-integer period "throws instead" becomes false, so I reword it to say it is reported as a problem.

Take this example. Line 1 is "Area2;Area3;Desc;Cat;Period", line 2 is "North;B;Stand 12;Thinning;x" and line 3 is "North;B;Stand 13". The current code skips the header, then throws "Invalid period in file: x" and never looks at line 3. The new code skips the header, records line 2, records line 3, and throws "Could not import category configuration from <filename> (2 problem(s)):". The two lines that follow are "Line 2: Invalid period in file: x" and "Line 3: Columns missing from file".

For resolution, I first move the reader loop out of CacheFromProject into a private lookup helper. The helper returns the unit guid, or Guid.Empty plus a problem string when no unit or more than one unit matches. Its ambiguity and not-found texts are the same as today. When a second result appears it returns right away, as the current code does by throwing, so I don't read further results. The reader sits in a using block, so it is still disposed on that early return.

The adjacent-row reuse in CacheFromProject now has to carry a failure too. The previous row's keys are kept, and so is its lookup problem. If the next row has the same keys, it reuses both the guid and the problem, and the problem is recorded again with the new row's number. That means every affected row is listed and the database is not queried twice for keys already known to fail. The condition deciding whether to reuse is unchanged, and so is the note that non-adjacent matches are queried again.

The category lookup now runs even when the unit failed, so one row can report both problems. Once any problem has been recorded, I stop filling the dictionary and only keep checking. After the loop, a non-empty problem list clears _treatmentUnitCategories and throws the combined report, and _cached stays false. A failed resolution therefore leaves no half-built cache behind. Today the dictionary stays partly filled until the next call clears it. Errors that are not problems in the data, such as a failing query or a bad cast of reader[0], still propagate at once. For those the next call still clears and starts over, and I update the method's summary to say exactly that.

A resolution example. Row 1 names a stand the database doesn't contain. Row 2 has the same keys and a valid category. Row 3 uses the category name "Thin", which the project lacks. Today the run throws "No treatment unit matching Description: ..." on row 1 and nothing else is checked. With the change, the single exception lists "Row 1: No treatment unit matching ...", "Row 2: No treatment unit matching ..." and "Row 3: Could not find Control Category with name Thin". GetControlCategoryForTreatmentUnit keeps throwing "Configuration cache not yet prepared" afterwards, because _cached was never set.

Row numbers in resolution are positions in the imported data, not file lines. With a header they are one less than the file line. I considered storing the file line on CategoryRow, but that class is serialized through PropertySerializer, which probably writes every property. A new property would change what gets stored and might break loading older saved data. So I leave CategoryRow and GetObjectData alone and use row indices, which the report labels "Row" rather than "Line".

A broken file can contain thousands of bad rows, and listing them all would make an unusable message. I add a constant that caps the listed entries at 20. A shared static report builder writes the heading with the total count, one problem per line, and "... and N more" when it truncates. It uses StringBuilder, so the file needs System.Text. Import and resolution both use this builder, so their messages look alike.

Callers still get a plain Exception on failure and the same results on success. The visible difference is the message text, which is what this work is for. Anything that parsed the old single-sentence messages would need adjusting, and I don't expect any caller does. The top-of-file summary gets a sentence saying both steps report all problems together.

Tests should pin several things down. A clean file gives the same rows as before. A file with bad lines 2 and 3 reports both, with correct 1-based numbers. A malformed first line does not allow line 2 to count as a header. An empty file still returns zero rows. More than 20 problems produce exactly 20 listed entries plus the "and N more" tail. On the resolution side, adjacent rows with a failing unit each get their own entry, a row failing both unit and category gets two entries, and a failed run leaves GetControlCategoryForTreatmentUnit throwing. A fixed project can then be cached successfully on a later call.

@@ -4,6 +4,8 @@
  * a category name and a period. ImportFromFile reads the rows. CacheFromProject must then resolve
  * each row's treatment unit through the project's forest database and its category through the
  * project's items. Only after that does GetControlCategoryForTreatmentUnit answer queries.
+ * Both steps check every row before failing and report all problems they find in one exception,
+ * so a file can be corrected in a single pass.
  * Serialization keeps the guid, file name, alias and raw rows but not the resolved cache, so a
  * deserialized instance must be cached again.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -114,6 +117,12 @@
         private string _alias;
         private int _numUniqueTUnits;
 
+        /// <summary>
+        /// Upper limit on the problems listed in one exception message; any further problems are
+        /// only counted so the message stays readable for large files.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         #endregion
 
         #region public members
@@ -190,9 +199,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the project has no AnalysisArea or the cache is already built. An
-        /// exception while resolving a row leaves _cached false and the dictionary partly filled;
-        /// the next call clears it and starts over.
+        /// Does nothing if the project has no AnalysisArea or the cache is already built. Every row
+        /// is checked before giving up: unresolved treatment units and unknown category names are
+        /// collected, each prefixed with its row number, and reported together in one exception.
+        /// In that case the dictionary is cleared and _cached stays false. Other errors, such as a
+        /// failing query, still propagate at once; the next call clears the dictionary and starts over.
         /// </summary>
         public void CacheFromProject(IProject project) {
             var analysisArea = project.GetItem<AnalysisArea>();
@@ -201,71 +212,99 @@
             }
 
             _treatmentUnitCategories.Clear();
+            var problems = new List<string>();
 
             using (DBBase db = DBFactory.GetDB(analysisArea.ForestDb)) {
                 db.Open();
 
-                // The previous row's keys and guid are kept so consecutive rows for the same unit
-                // need one query; matching rows that are not adjacent are queried again.
+                // The previous row's keys, guid and lookup problem are kept so consecutive rows for
+                // the same unit need one query; matching rows that are not adjacent are queried again.
                 string areaLevel2 = null;
                 string areaLevel3 = null;
                 string description = null;
                 Guid treatmentUnitGuid = Guid.Empty;
+                string lookupProblem = null;
+                int rowNumber = 0;
 
                 foreach (CategoryRow row in _importedData) {
-                    Guid tUnitGuid = Guid.Empty;
-
-                    // reuse guid from previous round if possible
-                    if (row.AreaLevel2 == areaLevel2 && row.AreaLevel3 == areaLevel3 && row.Description == description) {
-                        tUnitGuid = treatmentUnitGuid;
-                    } else {
-                        // do the lookup
-                        using (var reader = db.BuildCommand(buildQuery(row.AreaLevel2, row.AreaLevel3, row.Description))
-                            .ExecuteReader()) {
-                            // Exactly one match is required: a second result, or no result at all,
-                            // raises an exception that names the keys.
-                            int numFound = 0;
-                            while (reader.Read()) {
-                                numFound++;
-                                if (numFound > 1) {
-                                    throw new Exception("Ambiguous Treatment unit with Description: " +
-                                                        row.Description +
-                                                        ", AreaLevel2 = " + row.AreaLevel2 +
-                                                        ", AreaLevel3 = " + row.AreaLevel3);
-                                }
-                                tUnitGuid = (Guid) reader[0];
-                            }
-
-                            if (numFound == 0) {
-                                throw new Exception("No treatment unit matching Description: " + row.Description +
-                                                    ", AreaLevel2 = " + row.AreaLevel2 +
-                                                    ", AreaLevel3 = " + row.AreaLevel3 + " was found");
-                            }
-                        }
-                    }
-
-                    PeriodCategoryList plist;
-                    if (!_treatmentUnitCategories.TryGetValue(tUnitGuid, out plist)) {
-                        _treatmentUnitCategories[tUnitGuid] = plist = new PeriodCategoryList();
-                    }
-
-                    treatmentUnitGuid = tUnitGuid;
-                    areaLevel2 = row.AreaLevel2;
-                    areaLevel3 = row.AreaLevel3;
-                    description = row.Description;
+                    rowNumber++;
+
+                    // reuse guid (or failure) from previous round if possible
+                    if (!(row.AreaLevel2 == areaLevel2 && row.AreaLevel3 == areaLevel3 && row.Description == description)) {
+                        treatmentUnitGuid = lookupTreatmentUnit(db, row, out lookupProblem);
+                        areaLevel2 = row.AreaLevel2;
+                        areaLevel3 = row.AreaLevel3;
+                        description = row.Description;
+                    }
+
+                    if (lookupProblem != null) {
+                        problems.Add("Row " + rowNumber + ": " + lookupProblem);
+                    }
 
                     // Finds the category by name among the project's ControlCategory items; an
-                    // unknown name stops the whole caching run.
+                    // unknown name is recorded and the remaining rows are still checked.
                     var cc = project.GetItem(typeof (ControlCategory), row.CategoryName) as ControlCategory;
                     if (cc == null) {
-                        throw new Exception("Could not find Control Category with name " + row.CategoryName);
+                        problems.Add("Row " + rowNumber + ": Could not find Control Category with name " +
+                                     row.CategoryName);
+                    }
+
+                    // Once anything has failed, the remaining rows are only checked, not stored.
+                    if (problems.Count > 0) {
+                        continue;
+                    }
+
+                    PeriodCategoryList plist;
+                    if (!_treatmentUnitCategories.TryGetValue(treatmentUnitGuid, out plist)) {
+                        _treatmentUnitCategories[treatmentUnitGuid] = plist = new PeriodCategoryList();
                     }
 
                     plist.Add(row.Period, cc);
                 }
             }
 
+            if (problems.Count > 0) {
+                _treatmentUnitCategories.Clear();
+                throw new Exception(buildProblemReport("Could not resolve category configuration " + DisplayName,
+                    problems));
+            }
+
             _cached = true;
+        }
+
+        /// <summary>
+        /// Looks up the one treatment unit matching the row's description and area levels. Returns
+        /// its guid with a null problem, or Guid.Empty with a description of the problem when no
+        /// unit or more than one unit matches.
+        /// </summary>
+        private Guid lookupTreatmentUnit(DBBase db, CategoryRow row, out string problem) {
+            problem = null;
+            Guid tUnitGuid = Guid.Empty;
+
+            using (var reader = db.BuildCommand(buildQuery(row.AreaLevel2, row.AreaLevel3, row.Description))
+                .ExecuteReader()) {
+                // Exactly one match is required: a second result, or no result at all, is a
+                // problem that names the keys.
+                int numFound = 0;
+                while (reader.Read()) {
+                    numFound++;
+                    if (numFound > 1) {
+                        problem = "Ambiguous Treatment unit with Description: " + row.Description +
+                                  ", AreaLevel2 = " + row.AreaLevel2 +
+                                  ", AreaLevel3 = " + row.AreaLevel3;
+                        return Guid.Empty;
+                    }
+                    tUnitGuid = (Guid) reader[0];
+                }
+
+                if (numFound == 0) {
+                    problem = "No treatment unit matching Description: " + row.Description +
+                              ", AreaLevel2 = " + row.AreaLevel2 +
+                              ", AreaLevel3 = " + row.AreaLevel3 + " was found";
+                }
+            }
+
+            return tUnitGuid;
         }
 
 
@@ -318,6 +357,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins collected problems into one message: a heading with the total count, then one
+        /// problem per line. At most MaxReportedProblems are listed; the rest are only counted.
+        /// </summary>
+        private static string buildProblemReport(string heading, IList<string> problems) {
+            var sb = new StringBuilder();
+            sb.Append(heading).Append(" (").Append(problems.Count).Append(" problem(s)):");
+
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++) {
+                sb.AppendLine();
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > shown) {
+                sb.AppendLine();
+                sb.Append("... and ").Append(problems.Count - shown).Append(" more");
+            }
+
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Alias is written even when it is null; the resolved cache and the _cached flag are not
@@ -339,40 +400,53 @@
             // Each line, blank ones included, must split into exactly five fields: area level 2,
             // area level 3, unit description, category name and period, as in North;B;Stand
             // 12;Thinning;5. Values cannot be quoted, so a comma inside a value adds a column and
-            // fails the import.
+            // fails the import. Every line is checked before failing, and all problems are reported
+            // together in one exception, each prefixed with its line number.
             string[] lines = File.ReadAllLines(filename);
+            var problems = new List<string>();
             bool isFirst = true;
-            foreach (string s in lines) {
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                // Only the first line may be a header, whatever it holds.
+                bool mayBeHeader = isFirst;
+                isFirst = false;
+                string linePrefix = "Line " + (lineIndex + 1) + ": ";
+
                 // ';' or ',' separator
-                string[] entries = s.Split(';', ',');
+                string[] entries = lines[lineIndex].Split(';', ',');
                 if (entries.Length < 5) {
-                    throw new Exception("Columns missing from file");
+                    problems.Add(linePrefix + "Columns missing from file");
+                    continue;
                 }
                 if (entries.Length > 5) {
-                    throw new Exception("Too many columns in file");
+                    problems.Add(linePrefix + "Too many columns in file");
+                    continue;
                 }
 
                 int dummy;
-                // Only the first line may be a header, recognised by a fifth field that is not an
-                // integer; a later non-integer period throws instead.
-                if (isFirst && !int.TryParse(entries[4].Trim(), out dummy)) {
-                    isFirst = false;
+                // A header is recognised by a fifth field that is not an integer; a later
+                // non-integer period is reported as a problem instead.
+                if (mayBeHeader && !int.TryParse(entries[4].Trim(), out dummy)) {
                     continue;
                     // skip column headers
                 }
 
-                isFirst = false;
                 string areaLevel2 = entries[0].Trim();
                 string areaLevel3 = entries[1].Trim();
                 string description = entries[2].Trim();
                 string categoryName = entries[3].Trim();
                 int period;
                 if (!int.TryParse(entries[4].Trim(), out period)) {
-                    throw new Exception("Invalid period in file: " + entries[4].Trim());
+                    problems.Add(linePrefix + "Invalid period in file: " + entries[4].Trim());
+                    continue;
                 }
 
                 var row = new CategoryRow(areaLevel2, areaLevel3, description, categoryName, period);
                 cc._importedData.Add(row);
+            }
+
+            if (problems.Count > 0) {
+                throw new Exception(buildProblemReport("Could not import category configuration from " + filename,
+                    problems));
             }
 
             return cc;
